Comparing two folders only gives text messages. When a PDF pair differs, the caller has to compare that pair again on its own to get the side by side report, and that report always lands in the temp folder.

Let a folder comparison optionally take a destination folder, created if needed, and leave a report there for every PDF pair it compares, matching or not. For pairs that differ, the output should also say where the report is. A destination that is one of the two compared folders must be refused, so no document gets overwritten. Existing calls must behave as they do today.

The folder comparison already finds which PDF pairs differ, but it drops the most useful thing the engine can produce. Its PDF loop calls ComparePdfDocuments with a fixed false for requireOutput, so no report is ever asked for. What comes back is a heading for the file and the messages below it. Someone who wants to see what changed on the page has to take each name from that heading and run a second, single comparison with output switched on.

The cause is partly the missing option and partly the way the report path is chosen. ComparePdfDocuments takes a bool, and when it is true the path is always the temp folder joined with the file name of document1. The caller can say whether a report is wanted but not where it goes. Simply passing true from the folder loop would make reports, but in a place shared with every other run, where a file of the same name from another folder pair replaces the earlier one.

So the destination has to reach the code that builds the engine options. I split the work in two: the public method with the bool keeps its signature and turns true into the temp path it uses today, and a private ComparePdfFiles takes the report path itself, with null meaning no report. The engine call, the -op argument and the first page handling then all depend on one value, and there is no flag and path that can disagree with each other.

I considered letting the folder loop request the temp report and move it afterwards. That needs no split, but it adds a copy step that can fail on its own, and it still deletes whatever happens to sit in the temp folder under that name. Handing the engine the final path is shorter and leaves the temp folder out of folder runs altogether.

For the folder comparison I add a form with a third argument, reportFolder, and the form with two arguments passes null to it. With null, no report folder is checked or created, every pair gets a null report path, and no additional line goes into the result. The call then asks for the same thing that false asks for now, so existing callers keep their output.

The one real danger is the name of the report. It is the same as the name of the file being compared, and any file already at the report path is deleted before the engine runs. If reportFolder were the baseline or the target folder, that step would remove one of the very documents to be compared. I therefore refuse such a folder with an ArgumentException before anything is compared, and before the folder is created.

Giving the reports a different name, such as the file name with a suffix, would avoid that clash too, but it trades one trouble for another. Reports written beside the documents would be PDF files in a compared folder, and the next run would probably pick them up as documents that exist on one side only. Refusing the folder is plainer, and the person who made the mistake finds out at once.

The check has to see through small differences in spelling. IsSameFolder resolves both paths with Path.GetFullPath, trims closing separators and ignores case. A relative path that leads to the baseline folder is caught, and so is one that differs only in letter case. It does not follow a mapped drive or a junction that points to the same place. I accept that limit, because resolving those needs far more than the path functions offer, and the doc comment on the argument states the rule for the caller.

Take folder1 as C:\Base, folder2 as C:\New and a file invoice.pdf that differs. Today the result gets "Following things does not match in invoice.pdf." followed by the messages for that pair, and no report is requested. With C:\Reports as the third argument, the report path is C:\Reports\invoice.pdf, and the result gets the same heading, then "Comparison report: C:\Reports\invoice.pdf", then the same messages. With two arguments, the result is what it is today.

Now take the same folders but pass C:\Base\ as the report folder. Trimming the closing separator gives C:\Base on both sides, so the exception is thrown and C:\Base\invoice.pdf is untouched. Without the check, the report path would be C:\Base\invoice.pdf, File.Exists would find the baseline document, and File.Delete would remove it just before the engine tried to read it.

The report line goes inside the block that adds the heading, so a matching pair still adds nothing to the result even though its report is written. I keep the reports of matching pairs because a side by side copy is also evidence that a pair was looked at, and deleting it would be one more file operation that can fail. The line depends on File.Exists as well, since the engine can fail before it writes anything. As an older report is deleted before each comparison, a file found at that path afterwards comes from this run.

Some edges stay as they are on purpose. A report that is locked, for instance because it is open in a viewer, makes File.Delete throw. In the single comparison that exception comes before the try block, and in a folder run it will end the whole run. I prefer that to carrying on and listing a stale report as if it were new. An empty string for the report folder is rejected by Path.GetFullPath, which is reasonable, because null is the way to ask for no reports. Reports left by an earlier run for files that are no longer compared are not cleaned up.

The other users of the path only need to follow it. The old report is deleted, the -op argument filled and RemoveFirstPage called under the condition that reportPath is not null. The bool form builds its path before the page settings are checked rather than after, which makes no difference to the result for ordinary paths. The misspelled local that held the path goes away, since the parameter takes over its role.

A test should pin down that the two argument form returns the same list as the new form with null. For the new form, it should check that a missing report folder is created, that a differing pair leaves a file there and has its path right after the heading, and that a matching pair leaves a file but no line. It should also pass each compared folder as the report folder, once with a closing separator and once in other letter case, and expect the exception with all documents still in place. Finally, the bool form with true should still write to the temp folder under the name of document1.

@@ -115,6 +115,25 @@
         /// <returns>Returns list of stings which describe the comparison results.</returns>
         public IList<string> ComparePdfDocuments(string document1, string document2, bool requireOutput)
         {
+            string reportPath = null;
+
+            // The report is written into the temp folder under the first document's file name,
+            // so comparing two files with the same name replaces an earlier report.
+            if (requireOutput)
+                reportPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(document1));
+
+            return this.ComparePdfFiles(document1, document2, reportPath);
+        }
+
+        /// <summary>
+        /// Compares PDF documents and writes the report to the given path.
+        /// </summary>
+        /// <param name="document1">First document to compare.</param>
+        /// <param name="document2">Second document to compare.</param>
+        /// <param name="reportPath">File path of the report, or null if no report is required.</param>
+        /// <returns>Returns list of strings which describe the comparison results.</returns>
+        private IList<string> ComparePdfFiles(string document1, string document2, string reportPath)
+        {
             this.errors.Clear();
 
             // Page setting differences are added before the engine runs, so the returned list can
@@ -123,25 +142,17 @@
 
             string options = string.Empty;
 
-            string outputFoler = string.Empty;
-
-            if (requireOutput)
-            {
-                outputFoler = Path.GetTempPath();
-
-                // The report is written into the temp folder under the first document's file name,
-                // so comparing two files with the same name replaces an earlier report.
-                outputFoler = Path.Combine(Path.GetTempPath(), Path.GetFileName(document1));
-
+            if (reportPath != null)
+            {
                 // An old report of the same name is removed first, so the engine writes a fresh
                 // file.
-                if (File.Exists(outputFoler))
-                    File.Delete(outputFoler);
+                if (File.Exists(reportPath))
+                    File.Delete(reportPath);
 
                 // With output requested, the engine writes a side by side report with marked
                 // changes and annotations to the path given after -op.
                 options = "-t 16 -cv DCXPS_PDFREPORT sidebyside -cv DCXPS_PDFMARK_UNDER true -cv DCXPS_PDFMARK_UNDER_INS true -cv DCXPS_PDFMARK_UNDER_DIF true -cv DCXPS_PDFMARK_UNDER_MOV true -cv DCXPS_PDFMARK_DELIM true -cv DCXPS_PDFMARK_DELIM_INS vertline -cv DCXPS_PDFMARK_DELIM_DEL vertline -cv DCXPS_PDFMARK_DELIM_DIF vertline -cv DCXPS_PDFMARK_DELIM_MOV vertline -g 20 -cv DCXPS_PDFANN_TRAN 50 -cv DCXPS_PDFANN_FLY true -cv DCXPS_PDFANN_PRT true";
-                options += string.Format(" -op \"{0}\"", outputFoler) + string.Format(" \"{0}\"", document1) + string.Format(" \"{0}\"", document2);
+                options += string.Format(" -op \"{0}\"", reportPath) + string.Format(" \"{0}\"", document1) + string.Format(" \"{0}\"", document2);
             }
             else
                 options = "-t 16 " + string.Format(" \"{0}\"", document1) + string.Format(" \"{0}\"", document2);
@@ -187,8 +198,8 @@
 
                 // The report is only rewritten after a successful run with output, because it must
                 // already exist on disk when it is opened.
-                if (requireOutput)
-                    this.RemoveFirstPage(outputFoler);
+                if (reportPath != null)
+                    this.RemoveFirstPage(reportPath);
             }
             catch (Exception ex)
             {
@@ -215,6 +226,29 @@
         /// <returns>IList with output.</returns>
         public IList<string> CompareFolders(string folder1, string folder2)
         {
+            return this.CompareFolders(folder1, folder2, null);
+        }
+
+        /// <summary>
+        /// Compares the folders and writes a side by side report for every compared PDF pair.
+        /// </summary>
+        /// <param name="folder1">Baseline folder.</param>
+        /// <param name="folder2">Target folder.</param>
+        /// <param name="reportFolder">Folder for the PDF reports, created if it does not exist, or null
+        /// if no reports are required. It must not be one of the compared folders.</param>
+        /// <returns>IList with output, including the report path of each PDF pair that differs.</returns>
+        public IList<string> CompareFolders(string folder1, string folder2, string reportFolder)
+        {
+            if (reportFolder != null)
+            {
+                // A report has the same name as the compared files, so in either compared folder
+                // it would replace one of the documents.
+                if (this.IsSameFolder(reportFolder, folder1) || this.IsSameFolder(reportFolder, folder2))
+                    throw new ArgumentException("The report folder must not be one of the compared folders.", "reportFolder");
+
+                Directory.CreateDirectory(reportFolder);
+            }
+
             List<string> pdfFilesInFolder1 = new List<string>();
             List<string> docFilesInFolder1 = new List<string>();
             List<string> result = new List<string>();
@@ -277,13 +311,23 @@
                     continue;
                 }
 
-                outPutCommands = this.ComparePdfDocuments(file1, file2, false);
+                string reportPath = null;
+
+                if (reportFolder != null)
+                    reportPath = Path.Combine(reportFolder, file);
+
+                outPutCommands = this.ComparePdfFiles(file1, file2, reportPath);
 
                 // A heading line is added only when a pair has differences, so matching files add
                 // nothing to the result.
                 if (outPutCommands.Count > 0)
                 {
                     result.Add(string.Format("Following things does not match in {0}.", file));
+
+                    // The engine can fail before it writes a report, so the path is listed only
+                    // when the file is there.
+                    if (reportPath != null && File.Exists(reportPath))
+                        result.Add(string.Format("Comparison report: {0}", reportPath));
                 }
 
                 result.AddRange(outPutCommands);
@@ -542,6 +586,23 @@
         }
 
         /// <summary>
+        /// Checks whether two paths name the same folder.
+        /// </summary>
+        /// <param name="folder1">First folder.</param>
+        /// <param name="folder2">Second folder.</param>
+        /// <returns>True if both paths name the same folder.</returns>
+        private bool IsSameFolder(string folder1, string folder2)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Relative paths, closing separators and letter case make no difference here.
+            string path1 = Path.GetFullPath(folder1).TrimEnd(separators);
+            string path2 = Path.GetFullPath(folder2).TrimEnd(separators);
+
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Function to replace the first page of the pdf added by comparer with a blank page.
         /// </summary>
         /// <param name="path">File path</param>
